Entering a batch of products into a scale is tedious. After each send the form either closes or, with the clear option, empties every box, the memory number included. Filling slots 1, 2, 3 and onward means reopening the dialog or retyping the slot number every time. I want an opt-in checkbox that keeps the form ready for the following slot after a successful send. It should not skip a slot when the scale rejects the write, and it should say so when the last slot of the scale's capacity has been written. With the option off, behaviour stays exactly as today.

Today the send handler works like this. It runs FormValidation, and when Success stays true it builds a GetMemoryGoodDataViewModel and calls RenderScaleInstructions.SetMemoryGood. The reply goes into _baseResponseViewModel and is passed to SetMemory subscribers. Then two checkboxes decide what happens: Ch_ClearForm calls FormClear, which empties the memory number, name, price and barcode and resets the state combo, and Ch_ConfirmCloseForm closes the dialog. By default the close box starts checked and the clear box unchecked, so one click writes one slot and the dialog is gone. Someone writing many consecutive slots has to reopen it for each one. With the close box off and the clear box on, the slot number is wiped and has to be retyped, and the user has to remember where they were.

I want a third checkbox, off by default, that refills the memory number box after a send with the slot that comes next. This is independent of the clear option. With clearing on, the user gets a blank name, price and barcode next to the new slot number. With clearing off, the product fields keep their values and only the slot moves on. That second case helps when several similar goods go into neighbouring slots.

The handler has to keep the slot number that was actually sent. FormClear empties the text box, so I cannot read it back afterwards. I parse it once into a local ushort before the call and use that local both for the MemoryNumber property and for the later refill. This moves no exception to a different place that matters. Before, ushort.Parse ran inside the object initializer just before the send, and the only expression evaluated ahead of it was the IsMemoryActive negation, which has no side effects. An overflowing value still lands in the same catch block with the same message.

The refill runs after FormClear and before the close check. The order matters. If the refill came before the clear, the clear would immediately erase the new number. Placing it ahead of the close check keeps the close behaviour unchanged. If the user checks both the new option and close, the dialog still closes, after any message the refill shows.

Whether to advance depends on the reply. _baseResponseViewModel now holds what SetMemoryGood returned, and its Success flag probably reports whether the scale accepted the write. If I advanced blindly, a failed write would silently skip a slot, which is the worst outcome for batch entry. So on a failed reply the box gets the same number back, and the user can fix the problem and press the button again. I also check that the reply is not null before reading Success. That test sits only inside the new branch, so nothing changes when the option is off.

For the upper bound, the comparison in FormValidation rejects any number greater than MemoryCapacity, and ValidInputNumber rejects anything not above zero. Valid slots therefore run from 1 through MemoryCapacity. The next slot is the sent number plus one, and it exists only while the sent number is below MemoryCapacity. When the sent number equals the capacity I keep it in the box and show a message saying this is the scale's last memory slot. I do not wrap around to 1, because that would invite overwriting slot 1 without the user noticing.

I look the capacity up the same way the constructor and FormValidation do, through MainWindow._calbevanScale.calbevanScales[_HostId]. That keeps a single source for the limit. I compare the ushort directly against MemoryCapacity. The existing code compares it against an int, so it is probably an int, and a ushort promotes cleanly in that comparison.

After a successful advance I move the focus to the name box so the user can type straight away. In delete mode the name box is disabled by Ch_DeleteMemory_CheckedChanged, and focusing it would do nothing useful, so I focus only when Txt_GoodName.Enabled is true. Advancing still happens in delete mode. Clearing a run of consecutive slots benefits from it just as much.

The option interacts with close-after-send, which starts checked. A user who ticks the new box would otherwise see the form close on the first send and wonder what the option does. I considered letting the close box win silently, or disabling it while the option is on. Instead, turning the option on unchecks the close box, and the user can tick it again. That keeps both controls fully usable and makes the common case work without a second click. Turning the option off leaves the close box alone, so nothing is restored behind the user's back.

The new control is declared next to the other fields and created at the start of InitializeComponent. It is configured in the same style as the existing checkboxes: Tahoma 9.75, RightToLeft, AutoSize and UseVisualStyleBackColor. I leave out the Tag value the other boxes carry, because I cannot tell what elsewhere might read it. I place it at 200,340 with width 178, so its right edge lines up at 378 like the delete, clear and close boxes. It then sits between the barcode box, which ends at 330, and the clear box at 370. Its tab index is 25, after the existing controls.

I also update the header comment and the InitializeComponent summary so they mention the option and its unchecked default. The line in the handler that says clearing and closing happen only after a send is still true, and the new refill follows the same rule. It never runs after a failed validation, because the whole block is guarded by Success from FormValidation.

Here are two examples with a scale capacity of 500 and the clear option on. Under the current code, sending slot "41" with a successful reply leaves every box empty. With the new option on, the memory number box shows "42" and the name box has focus. If the reply reports failure, the box shows "41" again. Sending "500" leaves "500" in the box and shows the last-slot message. A typed value such as "041" parses to 41, so the refill writes "42" without the leading zero. That is fine, because FormValidation's digit limit for capacity 500 is 3 and "42" is within it.

Callers keep working as before. The MainWindow usage constructs the dialog with a host id and subscribes to SetMemory, and the test helpers construct it with id 0. None of them touch the new checkbox, and because it starts unchecked the send path behaves exactly as today for them. The SetMemory event still fires once per send with the same reply object, before any clearing or refilling.

A test should pin down a few cases. With the option off, a send followed by a clear still leaves the memory number empty. With the option on and a successful reply, the number increments by one. With a failed reply it stays the same. At MemoryCapacity it stays and does not exceed the capacity. Checking the option unchecks close-after-send, and unchecking it leaves that box as it is.

@@ -6,6 +6,8 @@
  * RenderScaleInstructions.SetMemoryGood and pass the reply to SetMemory subscribers. The scale's
  * memory capacity and protocol flag, looked up in MainWindow._calbevanScale by _HostId, set the
  * limits the checks apply. The delete checkbox disables the product fields and skips their checks.
+ * The optional next-memory checkbox refills the memory number after a send with the following
+ * slot, so consecutive slots can be written without retyping the number.
  */
 using RahTarazu;
 using System;
@@ -52,6 +54,8 @@
 
         private Label Lb_MemoryCapacityScale;
 
+        private CheckBox Ch_NextMemory;
+
         /// <summary>
         /// Validation helpers set and return this object's Success flag, and after a send it holds
         /// the reply from SetMemoryGood.
@@ -91,10 +95,12 @@
                     // In delete mode the slot is marked inactive and the price is set to 0 without
                     // parsing the disabled price box, while the name and barcode are sent as they
                     // are. GoodStateValue is the combo's position, 0 or 1.
+                    // The sent slot is kept, because clearing the form empties the memory number box.
+                    ushort sentMemoryNumber = ushort.Parse(Txt_MemoryNumber.Text);
                     _baseResponseViewModel = RenderScaleInstructions.SetMemoryGood(_HostId, new GetMemoryGoodDataViewModel
                     {
                         IsMemoryActive = !Ch_DeleteMemory.Checked,
-                        MemoryNumber = ushort.Parse(Txt_MemoryNumber.Text),
+                        MemoryNumber = sentMemoryNumber,
 
                         GoodName = Txt_GoodName.Text,
 
@@ -110,6 +116,11 @@
                     if (Ch_ClearForm.Checked)
                     {
                         FormClear();
+                    }
+                    // The next-memory refill comes after the clear so the clear does not erase it.
+                    if (Ch_NextMemory.Checked)
+                    {
+                        AdvanceMemoryNumber(sentMemoryNumber, _baseResponseViewModel != null && _baseResponseViewModel.Success);
                     }
                     if (Ch_ConfirmCloseForm.Checked)
                     {
@@ -200,6 +211,34 @@
         }
 
         /// <summary>
+        /// Refills the memory number box after a send so consecutive slots can be written without
+        /// retyping. After a successful reply the next slot is offered. After a failed reply the
+        /// same slot stays so it can be sent again and no slot is skipped. At the last slot of the
+        /// scale's capacity the number is kept and the user is told there is no further slot.
+        /// </summary>
+        private void AdvanceMemoryNumber(ushort SentMemoryNumber, bool SendSucceeded)
+        {
+            var CalbevanScale = MainWindow._calbevanScale.calbevanScales[_HostId];
+            if (!SendSucceeded)
+            {
+                Txt_MemoryNumber.Text = SentMemoryNumber.ToString();
+                return;
+            }
+            if (SentMemoryNumber >= CalbevanScale.MemoryCapacity)
+            {
+                Txt_MemoryNumber.Text = SentMemoryNumber.ToString();
+                MessageBox.Show("شماره حافظه " + SentMemoryNumber.ToString() + " آخرین حافظه ترازو (" + CalbevanScale.MemoryCapacity.ToString() + ") می باشد");
+                return;
+            }
+            Txt_MemoryNumber.Text = (SentMemoryNumber + 1).ToString();
+            // In delete mode the name box is disabled, so the focus stays where it is.
+            if (Txt_GoodName.Enabled)
+            {
+                Txt_GoodName.Focus();
+            }
+        }
+
+        /// <summary>
         /// Checks in order for empty input, a value not above zero, more than MaxLenghtText digits,
         /// then fewer than MinLenghtText digits. A limit of 0 turns that length check off. Each
         /// check writes to and returns the shared object, so callers that assign the result keep
@@ -258,6 +297,19 @@
         }
 
         /// <summary>
+        /// Moving on to the next slot only makes sense while the form stays open, so turning the
+        /// option on unchecks close-after-send. The user may check it again, and turning the
+        /// option off leaves the close box as it is.
+        /// </summary>
+        private void Ch_NextMemory_CheckedChanged(object sender, EventArgs e)
+        {
+            if (Ch_NextMemory.Checked)
+            {
+                Ch_ConfirmCloseForm.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// Rejects every typed key except digits and control keys such as Backspace. It is attached
         /// to the memory number, price and barcode boxes.
         /// </summary>
@@ -279,8 +331,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the events. The close-after-send box starts checked and the
-        /// clear box starts unchecked.
+        /// Builds the layout and wires the events. The close-after-send box starts checked, and the
+        /// clear box and the next-memory box start unchecked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -300,6 +352,7 @@
             Txt_GoodBarcode = new TextBox();
             Lb_MemoryCapacityTitle = new Label();
             Lb_MemoryCapacityScale = new Label();
+            Ch_NextMemory = new CheckBox();
             SuspendLayout();
             Ch_ConfirmCloseForm.AutoSize = true;
             Ch_ConfirmCloseForm.Checked = true;
@@ -427,9 +480,20 @@
             Lb_MemoryCapacityScale.Name = "Lb_MemoryCapacityScale";
             Lb_MemoryCapacityScale.Size = new Size(0, 16);
             Lb_MemoryCapacityScale.TabIndex = 24;
+            Ch_NextMemory.AutoSize = true;
+            Ch_NextMemory.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            Ch_NextMemory.Location = new Point(200, 340);
+            Ch_NextMemory.Name = "Ch_NextMemory";
+            Ch_NextMemory.RightToLeft = RightToLeft.Yes;
+            Ch_NextMemory.Size = new Size(178, 20);
+            Ch_NextMemory.TabIndex = 25;
+            Ch_NextMemory.Text = "رفتن به حافظه بعدی   ";
+            Ch_NextMemory.UseVisualStyleBackColor = true;
+            Ch_NextMemory.CheckedChanged += new EventHandler(Ch_NextMemory_CheckedChanged);
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(385, 430);
+            Controls.Add(Ch_NextMemory);
             Controls.Add(Lb_MemoryCapacityScale);
             Controls.Add(Lb_MemoryCapacityTitle);
             Controls.Add(Txt_GoodBarcode);
